A message box that has a time limit closes without telling anyone. Code that opened it can react to an accept or a cancel, but when the limit runs out it hears nothing and cannot tell that the question went unanswered. The player gets no hint either that the box is about to vanish.

Callers should be notified once when a box closes because its time ran out, and a box should never report both an answer and a timeout. Callers should also be able to ask for the remaining seconds to be displayed. That display stays off by default, and boxes without a limit look and behave as they do now.

The timer in Update subtracts the elapsed milliseconds from timeToExit and, once the value drops below zero, goes straight to ExitScreen. Nothing is raised on that path. Accepted and Cancelled are the only events the class offers, and both belong to a button press. A caller who opens a box with a limit therefore has no way to learn that it expired, short of running a second timer of its own and hoping the two agree.

The obvious shortcut is to raise Cancelled on expiry, and I reject it. Cancelled carries a PlayerIndexEventArgs, and on a timeout no player has done anything, so I would have to invent an index. It would also change what existing subscribers receive, and it would fire on boxes where optionCancel is false and cancelling is not offered at all. A separate TimedOut event with plain EventArgs says exactly what happened, and code that does not subscribe to it is unaffected.

The timer branch can run more than once. With a limit of 3000 and steps of 16 ms, the value is 8 after 187 updates and -8 after the next one, which is where ExitScreen is called. If the box is still being updated after that, probably because of a closing transition, the value goes to -24 and the branch is entered again. Simply raising the event there could notify the caller on several frames, so I keep a timedOut flag and raise only the first time. I leave the ExitScreen call as it is, including its repetition, since that is not what needs solving.

An answer and a timeout can also meet. If the player accepts at 10 ms remaining and the box gets one more update while closing, the present lines only call ExitScreen again, which nobody notices. With an event on that path the caller would hear Accepted and then TimedOut for the same question. So both input branches set an answered flag before raising their event, and the timer checks it. Setting it before the handler runs means that even a handler that throws leaves the box marked as answered.

The opposite order needs care as well. If the timer expires in an update and the same box is still handed input afterwards, a press of A would raise Accepted after TimedOut. HandleInput therefore returns early once timedOut is set. It still flushes the input first, so that the late press is not left lying around for whatever reads input next. This is a small visible difference: a press that arrives after expiry no longer counts as an answer. I think that is right, because the caller has already been told that there was none.

For the player, Draw already has a natural spot. The measured text is the message plus "\n--", while only the message is drawn, so the background always has one spare line at the bottom. The countdown can take that line. When there is something to show, the measured string ends in the countdown instead of the dashes, and the same string is drawn. Measuring the real line also keeps the background wide enough if the countdown is wider than the message.

When there is nothing to show, the dashes are measured and the message alone is drawn, so those boxes keep their size and text. The display is opt-in through a ShowCountdown property that defaults to false. I prefer a property to another constructor argument because the constructor already takes two booleans in a row, and a third would be hard to read at the call site. The example game passes -1 and subscribes to Accepted and Cancelled, so it compiles unchanged and never sees a timeout.

Seconds are rounded up, so 2984 ms reads "Closes in 3 s" and 1 ms still reads "Closes in 1 s". Rounding down would show zero for the whole last second. Below zero I clamp to 0, which covers frames drawn while the box is closing. Dividing by 1000.0 and taking the ceiling also avoids adding an offset to an int that might be very large.

The value -1 doubles as the marker for no limit, and a running timer can land on it: a limit of 15 with a 16 ms step gives exactly -1. The event is still raised then, because the check for a value below zero happens in the same update. The display, however, would mistake the box for an unlimited one and drop the line while closing. I record hasTimeLimit in the constructor and let the countdown rely on that rather than on the current value.

Tests should pin down that a 15 ms limit with a 16 ms update raises TimedOut once, that further updates raise nothing more, that accepting first keeps TimedOut silent, and that input after expiry raises neither Accepted nor Cancelled. A box created with -1 should never raise TimedOut. One cosmetic limit remains: if the countdown is the widest line, the centred text can shift slightly as the digits change, which I accept for an optional display.

@@ -13,9 +13,24 @@
         private string message;
         private Texture2D gradientTexture;
         private bool optionCancel;
+        private readonly bool hasTimeLimit;
+        private bool answered;
+        private bool timedOut;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        /// <summary>
+        /// Raised once when the time limit runs out before the player has
+        /// accepted or cancelled. Never raised for a box without a time limit.
+        /// </summary>
+        public event EventHandler TimedOut;
+
+        /// <summary>
+        /// Whether the remaining seconds are shown below the message.
+        /// Has no effect on a box without a time limit. Off by default.
+        /// </summary>
+        public bool ShowCountdown { get; set; }
 
         public MessageBoxScreen(GameBase gameBase, string message, bool _optionCancel, int _timeToExit)
             : this(gameBase, message, _optionCancel, true,_timeToExit)
@@ -31,6 +46,7 @@
             : base(gameBase)
         {
             timeToExit = _timeToExit;
+            hasTimeLimit = _timeToExit != -1;
             optionCancel = _optionCancel;
             const string usageTextCancel = "\nA button = ok\nB button = cancel";
             const string usageText = "\nA button = ok";
@@ -52,6 +68,13 @@
 
         public override void HandleInput(InputState input)
         {
+            // Once the time has run out, a late button press is no answer.
+            if (timedOut)
+            {
+                input.flush();
+                return;
+            }
+
             // For the message box it is more natural to accept a gamepad 'A'
             // button press or keyboard 'Enter' key press.
             PlayerIndex playerIndex;
@@ -59,6 +82,8 @@
             if (input.IsSelectA(ControllingPlayer, out playerIndex) ||
                 input.IsSelectEnter(ControllingPlayer, out playerIndex))
             {
+                answered = true;
+
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
@@ -68,6 +93,8 @@
             else if (optionCancel && (input.IsSelectB(ControllingPlayer, out playerIndex) ||
                                  input.IsSelectEscape(ControllingPlayer, out playerIndex)))
             {
+                answered = true;
+
                 // Raise the cancelled event, then exit the message box.
                 if (Cancelled != null)
                     Cancelled(this, new PlayerIndexEventArgs(playerIndex));
@@ -85,6 +112,14 @@
                 timeToExit -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (timeToExit < 0)
                 {
+                    // This can run again while the box is closing, so raise only once.
+                    if (!answered && !timedOut)
+                    {
+                        timedOut = true;
+                        if (TimedOut != null)
+                            TimedOut(this, EventArgs.Empty);
+                    }
+
                     ExitScreen();
                 }
             }
@@ -99,7 +134,8 @@
             SpriteFont font = GameBase.FontManager.Get("fonts/SpriteFontFrontEndSmall");
             Viewport viewport = GameBase.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            string text = message + "\n--";
+            string countdown = GetCountdownLine();
+            string text = message + "\n" + (countdown ?? "--");
             Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
@@ -114,7 +150,20 @@
 
             Color gradientColor = Color.White;
             spriteBatch.Draw(gradientTexture, backgroundRectangle, gradientColor);
-            spriteBatch.DrawString(font, message, textPosition, Color.Black );
+            spriteBatch.DrawString(font, countdown == null ? message : text, textPosition, Color.Black );
+        }
+
+        /// <summary>
+        /// Returns the line with the remaining seconds, rounded up,
+        /// or null if no countdown is to be shown.
+        /// </summary>
+        private string GetCountdownLine()
+        {
+            if (!ShowCountdown || !hasTimeLimit)
+                return null;
+
+            int seconds = Math.Max(0, (int)Math.Ceiling(timeToExit / 1000.0));
+            return "Closes in " + seconds + " s";
         }
 
         private void RemoveXBoxControls()
